In the gift chooser popup, switching tabs always drops the player on the first page, and so does reopening the popup after picking a gift. Someone comparing gifts deep in a long list has to page forward again each time.

Each tab should keep its own page while the popup is open. Those pages should also be there the next time the chooser opens after a gift was picked. If the popup was closed without picking a gift, the next opening should start every tab on its first page, as today. The popup should still open on the first tab.

The reset comes from `OnTabChanged`. Whatever tab it receives, it calls `_pagination.SetPagesCount` with a literal 0 as the second argument and then calls `OnPageChanged(0)`. Nothing in that path asks where the player was on that tab before. `OnPageChanged` does store its argument in `_shownPage`, but that is a single field for all tabs, so the first page of the newly selected tab overwrites the page of the tab being left.

Opening the popup has the same effect, because `OnEnable` ends with `OnTabChanged(0)`. This matters most after a gift is picked. `OnGiftClicked` closes the chooser and then opens the send popup, so a player who changes their mind has to open the chooser again. Both the gift view and the profile view open it with `ChooseGiftView.Show()`, which takes no arguments, so there is nothing through which a caller could hand back a position. The chooser has to remember it itself.

The natural store is a dictionary from tab index to page, written in `OnPageChanged`, since that method handles both the paginator's event and the direct call from `OnTabChanged`. `_shownTab` is set at the top of `OnTabChanged`, before any page is shown, so the entry always goes under the tab being displayed. One remembered number shared by all tabs would be smaller, but page 2 of the enemy gifts says nothing about where the player was in the holiday gifts.

The dictionary needs to be static. The popup controller probably creates the popup object from its path or reactivates an existing one, and I don't want the behaviour to depend on which. An instance field would lose the pages if a new object is created for each opening. A static field works in both cases, and `Show()` keeps its signature and its body.

Static state needs a clear rule for when it is forgotten, otherwise a player who closed the chooser long ago would reopen it in the middle of a list. The useful distinction is whether the popup closed because a gift was picked. I set a static flag, `_keepPages`, in `OnGiftClicked` before `closePopup()`, and `OnEnable` reads it. If it is false, the dictionary is cleared. In either case the flag is then set back to false, so one pick carries the pages over to exactly one later opening.

I considered clearing the pages in `OnClosePressed` instead. That would cover only the close button, and any other way of dismissing the popup would leave stale pages behind. Clearing in `OnDisable` would cover every path, but it would make the result depend on when the controller disables the object relative to the next opening. Deciding in `OnEnable` needs neither assumption, because the question is only asked when the answer is about to be used.

Take a friend tab with 95 gifts and a page size of 30. The count rounds up to 4 pages, indexes 0 to 3. The player goes to page index 2, looks at the enemy tab, and comes back. Today the return passes 0 to the paginator and shows gifts 0 to 29. With the saved page, `GetSavedPage(0, 4)` finds 2, the paginator receives 2, and the list shows gifts 60 to 89. A tab that has not been visited has no entry and still starts at 0.

Now suppose the player picks a gift from that page and reopens the chooser. Today `OnEnable` leads to page 0 again. With the flag set, the dictionary survives, so the first tab opens on page index 2, and the other tabs have their pages waiting too. If the player then closes the chooser without picking anything, the flag is false at the following opening, the dictionary is emptied, and every tab starts at 0.

A saved page can outlive the list it was taken from, because the static dictionary lasts longer than one popup and the gift configuration could be reloaded in between. If those 95 gifts shrink to 50, there are 2 pages and index 2 is past the end. Clamping to the last page gives index 1, which is the nearest place that still has gifts. An empty list gives 0 pages, where the last index would be -1, so the upper bound is held at 0, and the values passed on are the same as today.

The saved page has to be read into a local before `SetPagesCount` runs, and the same local goes to both the paginator and `OnPageChanged`. That keeps the page indicator and the gifts in step, and it is safe even if the paginator raises its page event during the call. I am taking the second argument of `SetPagesCount` to be the selected page. The present pairing of 0 there with `OnPageChanged(0)` strongly suggests it, but it should be confirmed in the paginator, together with whether that view raises a page event of its own when enabled.

I leave the starting tab alone. Restoring it would mean moving the highlight of the tab buttons as well, and all the chooser uses of them here is the `OnTabChanged` event. Showing the holiday gifts under a highlighted friend tab would be worse than one extra click. The pages are also not tied to the recipient: after a gift is picked, the next opening keeps them even on another player's profile. I accept that, because a page is a position in a gift list and has nothing to do with who receives the gift.

A test should pin down the round trip between two tabs with different pages, reopening after a pick, and reopening after a plain close. It should also check that the carry-over lasts for only one opening, so pick, reopen, close, reopen ends on page 0. Two more cases belong to the clamp: a list that has shrunk below the saved page, and an empty list. In each case the page given to the paginator and the page of gifts shown should be compared, since a mismatch between them is the most likely way for this to go wrong.

@@ -2,7 +2,10 @@
  * Runs the gift chooser popup. Three tabs select the friend, enemy or holiday gift list from
  * ProfileConfig, and a paginator splits that list into pages of _pageSize. Clicking a gift closes
  * this popup and opens the send popup addressed to the profile's player. Each enable subscribes to
- * tab and page events again and resets to the first tab and page.
+ * tab and page events again and shows the first tab. Every tab keeps its own page while the popup
+ * is open. The pages also carry over to the next enable when a gift was picked, so a player coming
+ * back from the send popup finds them again; otherwise the next enable starts every tab on its
+ * first page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +33,13 @@
     
     private int _shownPage;
 
+    // Last page shown on each tab, keyed by tab index. Static, so the pages do not depend on the
+    // popup object living on between two openings.
+    private static readonly Dictionary<int, int> _pagesByTab = new Dictionary<int, int>();
+
+    // Set when the popup closes because a gift was picked. The next enable reads and resets it.
+    private static bool _keepPages;
+
     private List<GiftConfigView> _shownItems = new List<GiftConfigView>();
 
     [SerializeField]
@@ -46,6 +56,12 @@
         _prefab.gameObject.SetActive(false);
         _tabs.OnTabChanged += OnTabChanged;
         _pagination.OnPageChanged += OnPageChanged;
+        // Only a picked gift carries the pages over, and only to one opening.
+        if (!_keepPages)
+        {
+            _pagesByTab.Clear();
+        }
+        _keepPages = false;
         OnTabChanged(0);
     }
     private void OnDisable()
@@ -71,6 +87,26 @@
         }
     }
 
+    private int GetPagesCount(int giftsCount)
+    {
+        // The page count rounds up, e.g. 31 gifts at page size 30 give 2 pages; an empty list
+        // gives 0.
+        return Mathf.CeilToInt(giftsCount / (float)_pageSize);
+    }
+
+    private int GetSavedPage(int tab, int pagesCount)
+    {
+        int page;
+        if (!_pagesByTab.TryGetValue(tab, out page))
+        {
+            return 0;
+        }
+        // The list may have become shorter since the page was saved, so the last existing page is
+        // the limit. An empty list has no pages and uses 0.
+        int lastPage = Mathf.Max(0, pagesCount - 1);
+        return Mathf.Clamp(page, 0, lastPage);
+    }
+
     private void OnTabChanged(int tab)
     {
         _shownTab = tab;
@@ -78,15 +114,17 @@
         // Half the page size per row, rounded up: a page size of 30 gives 15 columns, so a full
         // page fills two rows.
         _table.columns = Mathf.CeilToInt(_pageSize * 0.5f);
-        // The page count rounds up, e.g. 31 gifts at page size 30 give 2 pages; an empty list
-        // gives 0.
-        _pagination.SetPagesCount(Mathf.CeilToInt(g.Count/(float)_pageSize),0);
-        OnPageChanged(0);
+        int pagesCount = GetPagesCount(g.Count);
+        // The paginator and the gift list get the same page, so they stay in step.
+        int savedPage = GetSavedPage(tab, pagesCount);
+        _pagination.SetPagesCount(pagesCount, savedPage);
+        OnPageChanged(savedPage);
     }
 
     private void OnPageChanged(int page)
     {
         _shownPage = page;
+        _pagesByTab[_shownTab] = page;
         List<ProfileConfigGiftInfo> g = GetGifts();
         // The callback indexes the full list g, so ind is a gift index within the whole list, not
         // a position on the page.
@@ -98,6 +136,8 @@
 
     private void OnGiftClicked(ProfileConfigGiftInfo gift)
     {
+        // The player may come back from the send popup, so the next opening keeps the pages.
+        _keepPages = true;
         // The chooser closes before the send popup opens.
         PopUpController.Instance.closePopup();
         GiftConfigView.ShowSendPopup(gift, ProfileController.Instance.PlayerName);
